In the FSPLIT browser tree, the EO Modeling node carries the block's status panes and a plot wizard rule, but the nodes below it fall behind. The Ports node has the rule and not the panes, and the entry for each individual port has neither. Moving from EO Modeling down to a single port therefore probably drops parts of the window that belong to the same block. Ports and every port entry should carry the block's status panes, and each port entry should also have the usual plot wizard rule. The other nodes should keep their present settings.

The EO Modeling subtree contains three nodes that are plain BrowserNodeMetadata objects with ids put together by hand: nodeMetadata1 for EO Modeling, nodeMetadata2 for Ports, and the template whose id ends in ".Child". They sit on one path, yet they are not configured alike. EO Modeling sets StatusPanes from obj.StatusPanes and gets an ApwnPlotwizardRule. Ports gets an equal rule, but its initializer goes straight from RelativeDataPath to PlotwizardRules and never mentions StatusPanes. The child template sets neither, and its own comment says it has no PlotwizardRules.

The cause is that nothing passes these settings down. Each initializer has to repeat them, and the only link between a node and its parent here is the NodeId string in the matching rule. EO Modeling reads the panes explicitly from the block, which suggests that a plain node doesn't pick them up by itself. I infer that from the assignment; how the browser resolves an unset StatusPanes still has to be checked in the metadata classes. If there were such a fallback, assigning the block's value explicitly would most likely be harmless.

Take the Ports node first. Today nodeMetadata2.StatusPanes stays at whatever the BrowserNodeMetadata constructor leaves there, while nodeMetadata1.StatusPanes is the object held by obj.StatusPanes. With the new code both properties refer to that same object. The rule on Ports keeps its content: IsHierarchy is true, there is one ProgId entry, and ContextPath has the same literal as before.

Now take the template with the id nodeMetadata2.NodeId + ".Child", which matches with PerCxsChild and so probably stands for each single port. At present it reaches the catalog with PlotwizardRules and StatusPanes both unassigned. Afterwards it arrives with the block's panes and a rule equal to the one on Ports. Its form, filter, matching rule and IgnoreChildPaths stay as they are, and I still give it no DisplayText or Ordinal, since those aren't part of this problem.

The smallest remedy is to write the missing assignments into the two initializers. That works, but it leaves three copies of one agreement, and the gap exists precisely because such copies were not kept equal. I prefer one small private method, CarryBlockSettings, that takes a node and the block and sets both properties. EO Modeling goes through it as well, although its result is already right, because otherwise the reference case and the repaired cases could separate again.

Another way would be to let the child read PlotwizardRules from nodeMetadata2. I don't want that, because the header comment says that nodes get their own ApwnPlotwizardRule, and ProgId on that rule is a list that code can add to. With a shared instance, an entry added for Ports would also appear on every port. The method therefore creates a new rule on each call. The status panes are different: EO Modeling already takes the block's object by reference, so I follow that for the other two and don't try to copy a type whose contents I would have to guess at.

Order matters a little. The settings have to be on a node before it is handed over, because the catalog might read them or copy the node while registering it. So each call to CarryBlockSettings comes between the initializer and RegisterMetadata. The template is currently built directly inside the RegisterMetadata call, so it needs a local, nodeMetadata3, to make room for that step. Its static type is still BrowserNodeMetadata, so the same overload is chosen, and the nodes are submitted in the same sequence as before.

The block node stays without a plot wizard rule. The header comment names it as an exception next to the child template, and for the block I see no sign that this is a mistake: it is the root and a different kind of node. Only the template stops being an exception, so the header comment and the comment above the template both need new wording. The form nodes are outside this work too; whether any of them wants explicit panes is a separate question.

For callers nothing changes in how they use the class. BuiltinBrowserMetadata calls FSplitBrowserMetadata.Register(catalog), and that signature stays. What they notice is the content: Ports now arrives with the block's panes, and the child template with panes and a rule. The new method is private, so it adds nothing to the surface of the class.

A test can pass a recording catalog to Register and look the nodes up by NodeId. It should pin down that EO Modeling, Ports and the child each hold the same StatusPanes reference as the block, and that each has a non-null rule with IsHierarchy true and exactly one ProgId entry. It should also assert that the three rules are distinct instances, and that the child still matches under Ports with PerCxsChild. The values are best captured at the moment of registration, so that a setting applied too late fails the test.

@@ -3,8 +3,9 @@
  * under its NodeId, and an EO Modeling subtree whose Ports node has per-child entries. Each later
  * node finds its parent only through a NodeId read from an object already built here, so the block
  * and every intermediate node must exist before anything refers to them. Almost every node gets
- * its own ApwnPlotwizardRule with identical settings; the block node and the Ports child template
- * get none.
+ * its own ApwnPlotwizardRule with identical settings; only the block node gets none. The three
+ * plain nodes of the EO Modeling subtree (EO Modeling, Ports and the Ports child template) take
+ * their rule and the block's status panes from CarryBlockSettings.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -133,17 +134,9 @@
           "SGSPEC",
           "SGVAR1",
           "SGVAR2"
-        },
-        StatusPanes = obj.StatusPanes,
-        PlotwizardRules = new ApwnPlotwizardRule()
-        {
-          IsHierarchy = true,
-          ProgId = {
-            "WpfPLSOLID.RibbonPlotWizardMgr"
-          },
-          ContextPath = ""
-        }
-      };
+        }
+      };
+      CarryBlockSettings(nodeMetadata1, obj);
       // Registered before its three form nodes and the Ports node, all of which use
       // nodeMetadata1.NodeId as parent.
       catalog.RegisterMetadata(nodeMetadata1);
@@ -219,20 +212,14 @@
             MatchMethod = BrowserChildNodeMatchMethod.Always
           }
         },
-        RelativeDataPath = "Subobjects.Ports",
-        PlotwizardRules = new ApwnPlotwizardRule()
-        {
-          IsHierarchy = true,
-          ProgId = {
-            "WpfPLSOLID.RibbonPlotWizardMgr"
-          },
-          ContextPath = ""
-        }
-      };
+        RelativeDataPath = "Subobjects.Ports"
+      };
+      CarryBlockSettings(nodeMetadata2, obj);
       catalog.RegisterMetadata(nodeMetadata2);
-      // Child template with no DisplayText, Ordinal or PlotwizardRules. It matches under Ports per
-      // child through PerCxsChild and sets IgnoreChildPaths, as EO Modeling does.
-      catalog.RegisterMetadata(new BrowserNodeMetadata(nodeMetadata2.NodeId + ".Child")
+      // Child template with no DisplayText or Ordinal. It matches under Ports per child through
+      // PerCxsChild and sets IgnoreChildPaths, as EO Modeling does. Like its two parents it
+      // carries the block's status panes and a plot wizard rule.
+      BrowserNodeMetadata nodeMetadata3 = new BrowserNodeMetadata(nodeMetadata2.NodeId + ".Child")
       {
         IgnoreChildPaths = true,
         DefaultFormProgId = "MMMixer.MMMixer_EOPort",
@@ -245,7 +232,9 @@
             MatchMethod = BrowserChildNodeMatchMethod.PerCxsChild
           }
         }
-      });
+      };
+      CarryBlockSettings(nodeMetadata3, obj);
+      catalog.RegisterMetadata(nodeMetadata3);
       // The dictionary initializer calls Add for each pair, so a repeated key would throw
       // ArgumentException when Register runs. Values are typed object, so the help code is stored
       // as a boxed int and the other three as strings.
@@ -283,5 +272,23 @@
         }
       });
     }
+
+    /// <summary>
+    /// Gives a plain node the status panes of its block and a plot wizard rule of its own. Call it
+    /// before the node is registered. The panes are the block's own object; the rule is created
+    /// anew on each call, so no two nodes share one.
+    /// </summary>
+    private static void CarryBlockSettings(BrowserNodeMetadata node, BrowserBlockNodeMetadata block)
+    {
+      node.StatusPanes = block.StatusPanes;
+      node.PlotwizardRules = new ApwnPlotwizardRule()
+      {
+        IsHierarchy = true,
+        ProgId = {
+          "WpfPLSOLID.RibbonPlotWizardMgr"
+        },
+        ContextPath = ""
+      };
+    }
   }
 }
